When a speed boost ends, the owner drops from full boosted speed to normal speed in a single step, which feels like hitting a wall. Add a tunable setting that lets the extra speed fade out over the final part of the boost. It should be off by default so current balance stays the same, and a boost refreshed during the fade must return to full strength.

Today the boost is all or nothing. DestroyMe writes speedCache straight back to owner.speed, and the timer step in FixedUpdate only advances time and checks it against maxDuration; nothing there touches the speed. The tunable values are fasterSpeedMul and maxDuration, so a designer can change how strong and how long the boost is, but not how it ends. With a base speed of 8 and the default multiplier of 1.375, the owner should be running at 11 until the ability is destroyed, and then at 8 at once.

I want a slowdownDuration field beside the other two, in seconds, with 0 meaning the present abrupt end. While time is inside that last stretch, the speed is computed from speedCache and the share of the slowdown still left. I compute it from the cached base each time instead of shaving a bit off owner.speed every fixed step: repeated subtraction would accumulate error and would have to know the step length, whereas this depends only on time. With slowdownDuration at 0.5, a time of 3.75 leaves half the extra speed, so the multiplier is 1.1875 and the speed is 9.5, where today it would still be 11. At a time of 4 the share is 0 and the speed is 8, so the final restore no longer causes a jump.

The refresh case needs care. Picking up a second boost probably restarts the timer of the running one, so time can fall back out of the slowdown after the speed has already been lowered. Without handling, the owner would stay stuck at 9.5 for most of the extended boost. An isSlowing flag remembers that the speed was lowered, and the first step outside the window puts the full multiplier back once. I prefer that to writing the speed on every step, because anything else that adjusts owner.speed earlier in the boost is then left alone. Inside the window such an adjustment is overwritten, but DestroyMe already overwrites it at the end.

The guard on owner and on a non-zero speedCache now serves three writes, so it moves into SetBoostShare, and DestroyMe calls it with a share of 0. Lerp then yields exactly 1, so the restored value is still speedCache. DestroyMe also clears isSlowing along with time and isSyncShoot, in case the object is used again. Lerp clamps the share, so a step that overshoots maxDuration cannot push the speed below the base. A slowdown longer than the whole boost would start below full strength, so the field comment says to keep it within maxDuration.

A test should pin down that the default of 0 leaves owner.speed untouched until DestroyMe, that 0.5 gives 9.5 at 3.75 seconds for a base of 8, that resetting the timer at that point brings back 11 on the next fixed step, and that a copy with speedCache at 0 never writes the speed.

@@ -19,6 +19,12 @@
 
 	public float fasterSpeedMul=1.375f;
 	public float maxDuration = 4f;
+	/// <summary>
+	/// Seconds at the end of the boost over which the extra speed fades out. 0 keeps the full
+	/// boost until the end. It should not be longer than maxDuration.
+	/// </summary>
+	public float slowdownDuration = 0f;
+	private bool isSlowing;
 
 	public override void MakeAction()
 	{
@@ -59,6 +65,7 @@
 		if (isSyncShoot)
 		{
 			time += Time.fixedDeltaTime;
+			UpdateSlowdown();
 			if (time >= maxDuration)
 			{
 				isSyncShoot = false;
@@ -116,12 +123,34 @@
 		}
 	}
 
+	private void UpdateSlowdown()
+	{
+		if (slowdownDuration > 0f && time >= maxDuration - slowdownDuration)
+		{
+			isSlowing = true;
+			SetBoostShare((maxDuration - time) / slowdownDuration);
+		}
+		else if (isSlowing)
+		{
+			// The timer was restarted during the slowdown, so the full boost comes back.
+			isSlowing = false;
+			SetBoostShare(1f);
+		}
+	}
+
+	// A share of 1 is the full boost and 0 is the owner's speed before the boost.
+	private void SetBoostShare(float share)
+	{
+		if (owner != null && speedCache != 0f)
+		{
+			owner.speed = speedCache * Mathf.Lerp(1f, fasterSpeedMul, share);
+		}
+	}
+
 	public override void DestroyMe()
 	{
-		if (owner != null && speedCache != 0f)
-		{
-			owner.speed = speedCache;
-		}
+		SetBoostShare(0f);
+		isSlowing = false;
 		time = 0f;
 		isSyncShoot = false;
 		base.DestroyMe();
